The native Python extension keeps a single loaded script for the whole process, but each PythonOutput only remembers its own path. When a load fails, DoOutput and CheckDataIsCorrect still call into whatever script the extension held before, or into none. With two instances, each runs the script the other loaded last. Results then come from the wrong script and nothing shows it. Each call should run against the caller's own script, loading it again when needed. When it cannot be loaded, the call should report the usual failure (-1 or "Failed") and not run anything.

Today SetFilePath takes the static lock, stores the path in m_strFilePath and hands it to CPythonLoadExendFile. A non-zero result is logged as "Load Python File Error." and nothing else happens. CheckDataIsCorrect and DoOutput then take the same lock and call CPythonCheckDataIsCorrect or CPythonProcessData straight away. Neither checks whether the extension is holding this instance's file. The lock makes the calls safe to run side by side. It does nothing to make them run against the right script.

The comment on oLockDll already says it: the native state is process-wide, while m_strFilePath belongs to each instance. So the loaded script is one global fact and the path is a per-object fact, and nothing ties the two together. I see two ways this goes wrong. First, a failed load. The output manager probably replaces its PythonOutput when the configuration changes and calls SetFilePath with the new script path. If that load returns non-zero, GetFilePath reports the new path, yet every later DoOutput quietly runs "ProcessData" from the old script, or from no script at all. Second, two live instances. Whichever called SetFilePath last owns the extension, and the other one runs someone else's functions.

Take a concrete case. Instance A loads a.py and succeeds. Instance B loads b.py and succeeds. Then A.DoOutput("x") runs. Under the present lines it returns whatever b.py's ProcessData gives for "x". Under the new lines, A notices that the extension holds b.py rather than a.py. It loads a.py again and then calls ProcessData, so the result comes from a.py. In the failure case: A loads a.py successfully, then A.SetFilePath("broken.py") gets a non-zero result. The present DoOutput still answers from a.py. The new one tries broken.py once more, gets non-zero again, logs it and returns "Failed". The caller then puts "PYTHON:Failed;" into its result string, where it used to get a stale answer.

I fix this by remembering, in a static field next to oLockDll, which path the extension currently holds. It is null when no load is known to have succeeded. It is only touched under oLockDll, so no extra synchronization is needed. SetFilePath clears it before calling the loader and sets it to the path only when the loader returns 0. If the loader throws, the field stays null. That matters, because a load that blew up halfway leaves the native side in an unknown state, and treating it as "nothing loaded" is the only safe reading.

A private helper runs with the lock already held and checks this instance's path against the remembered one. If the path is null or empty, SetFilePath was never called, so the helper logs and reports failure without touching the extension. If the two paths match, nothing needs to be done. Otherwise it clears the field, calls CPythonLoadExendFile with the instance's path, and records the path only if the result is 0. CheckDataIsCorrect returns -1 and DoOutput returns "Failed" when the helper reports failure. Those are the values both methods already use for a failed call, so callers don't have to learn anything new. A throw from the reload goes to the existing catch blocks and comes out as -1 or "Failed", as it does now.

I did consider doing the load once, in SetFilePath, and having the calls refuse if that load failed. That is simpler, but it doesn't help the two-instance case at all, since a successful load by B still breaks A silently. It also never recovers if the script is fixed on disk. Another option is to reload before every single call, which is correct but would re-import the script for every message. The remembered path means the cost is paid only when ownership actually changes hands or the last attempt failed.

One side effect: when a script keeps failing to load, every DoOutput retries and logs an error. I think that is acceptable. The output is genuinely broken, the log makes that visible, and the retry lets a corrected file take effect without a configuration change. The path comparison is an exact string comparison, so the same file reached through different spellings of the path only causes an extra reload, never a wrong result.

What stays the same: SetFilePath still stores the path before loading, so GetFilePath still reports it after a failed load, and the existing summary says so. SetFilePath still logs "Load Python File Error." or "Load Python File Success." with the same text. The function name "ProcessData", the marshalling of the returned pointer and the null-pointer-to-null-string behaviour are untouched. The reload logs use their own wording, so a reader can tell a retried load apart from the one SetFilePath made.

The comments need updating. The file header says exceptions become -1 or "Failed"; it now also has to say that a missing or unloadable script gives those values, and that the single process-wide script is reloaded when needed. The CheckDataIsCorrect summary says it returns the native result "unchanged, or -1 if the call throws". That is no longer the whole story, so it gets the new case. The comment beside "Failed" in DoOutput gets a note that the same string now also appears when no script could be loaded. The SetFilePath summary gains a sentence saying a failed load is retried by the next call.

A subtle point is which instance ends up owning the field after SetFilePath. Any SetFilePath call replaces the native script, whoever calls it, so clearing the field first and setting it on success is right regardless of instance. An instance whose path differs will simply reload the next time it is used.

For tests, I would want a fake or stub extension that counts loads. Two instances with different paths, called alternately, should load once per switch and never run a function against the other's file. Two calls in a row on one instance should not load again after a successful SetFilePath. With a loader that returns non-zero, DoOutput should return "Failed" and CheckDataIsCorrect -1 without the process function being called, and both should load again on the next call. With a loader that throws, the next call should try to load again. A fresh instance that never had SetFilePath called should fail without calling the extension at all.

@@ -1,9 +1,12 @@
 /*
  * Drives a native extension DLL that loads a Python file and runs functions from it, so that
  * output data can be processed by a script. SetFilePath loads the file and must come first.
- * CheckDataIsCorrect and DoOutput then call functions by name with a string argument. Every native
- * call and every read of the stored path runs under one static lock, so calls from all instances
- * and threads are serialized. Native failures are logged, and exceptions become -1 or "Failed".
+ * CheckDataIsCorrect and DoOutput then call functions by name with a string argument. The native
+ * extension holds only one loaded file for the whole process, so before each call the instance's
+ * own file is loaded again if another instance loaded a different one or the last load failed;
+ * when no file can be loaded the script function is not called. Every native call and every read
+ * of the stored path runs under one static lock, so calls from all instances and threads are
+ * serialized. Native failures are logged, and exceptions or a missing script become -1 or "Failed".
  */
 using System;
 using System.Threading;
@@ -19,6 +22,12 @@
         /// m_strFilePath below belongs to each instance.
         /// </summary>
         private static Object oLockDll = new object();
+
+        /// <summary>
+        /// Path of the file the native extension currently holds, or null when no load is known to
+        /// have succeeded. Only read or written while oLockDll is held.
+        /// </summary>
+        private static string s_strLoadedFilePath = null;
 
         public PythonOutput()
         {
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// The path is stored before loading, so GetFilePath reports it even when the native load
-        /// returns a non-zero code or throws. Exceptions are logged, not rethrown.
+        /// returns a non-zero code or throws. Exceptions are logged, not rethrown. A failed load is
+        /// retried by the next CheckDataIsCorrect or DoOutput call on this instance.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void SetFilePath(string filePath)
@@ -66,6 +76,7 @@
                 try
                 {
                     m_strFilePath = filePath;
+                    s_strLoadedFilePath = null;
                     nResult = CPythonLoadExendFile(m_strFilePath);
                     if (nResult != 0)
                     {
@@ -73,6 +84,7 @@
                     }
                     else
                     {
+                        s_strLoadedFilePath = m_strFilePath;
                         SingleInstance<Logger>.GetInstance().log.InfoFormat("[path={0}] Load Python File Success.", m_strFilePath);
                     }
                 }
@@ -91,7 +103,36 @@
         }
 
         /// <summary>
-        /// Returns the native result for funcName unchanged, or -1 if the call throws.
+        /// Makes sure the native extension holds this instance's file before a script function is
+        /// called. Must be called with oLockDll held. Returns false when no path was set or the load
+        /// returns a non-zero code; a load that throws passes the exception on to the caller.
+        /// </summary>
+        private bool EnsureOwnFileLoaded()
+        {
+            if (string.IsNullOrEmpty(m_strFilePath))
+            {
+                SingleInstance<Logger>.GetInstance().log.Error("No Python File set, call SetFilePath first.");
+                return false;
+            }
+            if (s_strLoadedFilePath == m_strFilePath)
+            {
+                return true;
+            }
+            s_strLoadedFilePath = null;
+            int nResult = CPythonLoadExendFile(m_strFilePath);
+            if (nResult != 0)
+            {
+                SingleInstance<Logger>.GetInstance().log.ErrorFormat("[path={0}] Reload Python File Error.", m_strFilePath);
+                return false;
+            }
+            s_strLoadedFilePath = m_strFilePath;
+            SingleInstance<Logger>.GetInstance().log.InfoFormat("[path={0}] Reload Python File Success.", m_strFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the native result for funcName unchanged, or -1 if this instance's file cannot be
+        /// loaded or the call throws.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public int CheckDataIsCorrect(string funcName, string inputmsg)
@@ -102,6 +143,10 @@
                 try
                 {
                     Monitor.Enter(oLockDll, ref bTaken);
+                    if (!EnsureOwnFileLoaded())
+                    {
+                        return -1;
+                    }
                     return CPythonCheckDataIsCorrect(funcName, inputmsg);
                 }
                 finally
@@ -128,6 +173,10 @@
                 try
                 {
                     Monitor.Enter(oLockDll, ref bTaken);
+                    if (!EnsureOwnFileLoaded())
+                    {
+                        return "Failed";
+                    }
                     // Always calls the script function named "ProcessData". The returned pointer
                     // is read as a null-terminated ANSI string, and a null pointer yields a null
                     // string.
@@ -146,7 +195,8 @@
             {
                 SingleInstance<Logger>.GetInstance().log.Error(e);
                 // This failure string is "Failed", not the "FAILED" used by the other outputs, so
-                // callers comparing exact text must allow for it.
+                // callers comparing exact text must allow for it. The same string is returned above
+                // when this instance's file cannot be loaded.
                 return "Failed";
             }
         }
